The summary sheets split long item lists across several pages, and each extra page is a copy of the first, but nothing printed on a page says which page it is or how many pages there are. Only the sheet tab label carries "第N页", and that does not show on paper. Template authors want to place optional cells on the summary template that show the current page number, the total page count, or a combined "第N页 共M页" text, filled correctly on every page of both summary types. Templates without such cells must behave exactly as they do now.

Both Handle methods follow the same path. They read template positions from sheet 0 and validate the per-row areas. They delete every sheet after the first, blank the template rows and compute pageCount by ceiling division. Then they label sheet 0 as "第1页", copy sheet 0 once per extra page with the label "第{i + 1}页", fill item rows and stamp summary values at every link position on each page. A page's identity lives only in its sheet label. The serial number (i + 1) continues across pages, so a printed page 2 of a 23-item list with 10 rows starts at 11. Nothing in the cells tells a reader that it is page 2 of 3.

A template author cannot fix this in the template. Any text typed into a cell on sheet 0 is copied verbatim by CopySheet, so every page would show the same fixed value. The page number has to be written per sheet by the handler, after the copies exist. That is the same thing the link-stamping loops already do for the amounts and pass rates.

I want three optional cell variables: "页码[]" for the page number, "总页数[]" for the total, and "页码说明[]" for the combined text in the same wording as the sheet label, such as "第2页 共3页". Each is looked up once at the top of each handler with cell.GetCellPositionByCellVar. The file already treats that call as possibly null in GetLinkPositions, so a template without the variable yields null and that value is skipped. A template with none of them writes nothing extra, so existing templates are untouched.

I do not want to reuse GetLinkPositions for this. It always queries LinkUtils with a link code, and the link codes here look like identifiers from an external registry, such as "e6020502". Inventing new codes would tie the feature to a registry that probably lives elsewhere and that I should not change. A plain cell-variable lookup is enough, because a page number needs one cell per page, not a list of linked cells.

I also do not want to use SetCellStringByCellVar. It addresses the variable as defined, which is probably the template sheet only. The value has to land on each copy at the same row and column. So I build a new CellPosition per sheet with Sheet, Row and Col, exactly as the existing link loops do. That keeps the looked-up template positions unmodified, unlike the row lists, which are retargeted by assigning Sheet.

The writing goes into one private helper that both handlers call at the very end. It receives the cell, the three nullable positions, startSheet and pageCount, and it returns immediately when all three positions are null. Putting the call at the end means it runs after every CopySheet, so each sheet gets its own number. It also sits beside the other per-page stamps, which keeps the order validate, reset, paginate, fill and stamp intact.

The tricky edge is an empty item list. pageCount is then 0, and the existing link loops, which run from startSheet to pageCount + startSheet, write nothing. Yet sheet 0 still exists and is still labelled "第1页". Writing nothing would leave the page-number cells showing whatever the template had, which is wrong, and writing "0" pages would contradict the label. So the helper uses Math.Max(pageCount, 1) as the page total and loops over that many sheets. With no items, sheet 0 reads 1, 1 and "第1页 共1页". I must update the two comments that describe the zero-item case, because they currently claim that only the label is set.

Take 23 items with 10 serial cells. Today pageCount is (23 + 9) / 10 = 3, sheets 0 to 2 are labelled 第1页 to 第3页, and no cell holds a page number. With the change and all three variables present, sheet 0 gets "1", "3" and "第1页 共3页", sheet 1 gets "2", "3" and "第2页 共3页", and sheet 2 gets "3", "3" and "第3页 共3页". With 10 items, pageCount is 1, no copies are made, and sheet 0 gets "1", "1" and "第1页 共1页".

The page number is computed as sheet - startSheet + 1, not as the raw sheet index. startSheet is 0 in both handlers today, but every other loop is written relative to startSheet, and the labels use i + 1 relative to it too. Keeping the same relation means the numbers always agree with the tab labels.

I will not add these variables to the cleared cellVars arrays. Every sheet that exists after pagination gets all present page cells overwritten, so blanking them first would be a write that is immediately replaced. The early return when xhPositions is empty happens before any lookup result is used. A template that is not a summary page therefore stays completely untouched, including any page-number cells, which matches how the rest of the handler treats it. The validation exceptions also fire before the helper runs, so a faulty template is not partly numbered.

In the BuZi handler, pageCount is declared without an initializer and assigned in both branches of the name-area test. At the end of the method it is definitely assigned and can be passed straight to the helper. In the Xiang handler it is a plain local computed from jyItems.Count. Both call sites pass startSheet as well, so the helper needs nothing handler-specific. I keep the file's style at each call: the BuZi method calls its helper with this., and the Xiang method calls GetLinkPositions without it.

The file header says totals and averages are stamped on every page. I extend it to mention the optional page-number cells so the description stays complete. The class summary's wording about stamping still holds as written.

A test should pin down several things. First, a template without any of the three variables produces exactly the same cell contents as today. Second, with 23 items and 10 rows, "页码[]" reads 1, 2 and 3 on sheets 0 to 2 and "总页数[]" reads 3 on each. Third, "页码说明[]" uses the same 第…页 wording as SetSheetLabel, followed by a space and 共…页. Fourth, with zero items, sheet 0 shows page 1 of 1 while the link cells stay as they are today. Fifth, an XiangCollectCommand template behaves identically to the BuZi one. A further check is that the looked-up positions still point at sheet 0 after the run, so a second Handle call on the same workbook numbers pages correctly again.

Callers only register the handler instance with the bus and never see these positions, so nothing outside the class changes. Commands, item delegates, link codes and every existing message text stay as they are.

@@ -4,8 +4,9 @@
  * serial-number area's cell count as rows per page and rejects any other filled area whose count
  * differs. It then deletes every sheet after the first, blanks the template cells and copies the
  * first sheet once per extra page. Item i is written to row i % rows of sheet i / rows, and totals
- * and averages are stamped on every page at positions gathered by GetLinkPositions. The template
- * is cleared before it is copied, so every copy starts with blank rows.
+ * and averages are stamped on every page at positions gathered by GetLinkPositions. Optional
+ * page-number cells get each page's number and the page total. The template is cleared before it
+ * is copied, so every copy starts with blank rows.
  */
 namespace BraroRia.Handlers;
 
@@ -56,6 +57,48 @@
         }
 
         return positions;
+    }
+
+    /// <summary>
+    /// Writes the page number, the page total and the combined "第N页 共M页" text on every page, at
+    /// the template row and column of each position. Any position may be null, and that value is
+    /// then skipped. The first sheet always exists and is labelled as page 1, so the total used is
+    /// at least 1: with no items, sheet 0 is still numbered as page 1 of 1.
+    /// </summary>
+    private void StampPageNumbers(AxCell cell, CellPosition? pageNoPosition, CellPosition? pageTotalPosition, CellPosition? pageTextPosition, int startSheet, int pageCount) {
+        if (pageNoPosition == null && pageTotalPosition == null && pageTextPosition == null) {
+            return;
+        }
+
+        int totalPages = Math.Max(pageCount, 1);
+        for (int sheet = startSheet; sheet < totalPages + startSheet; sheet++) {
+            // Numbered relative to startSheet, matching the sheet labels.
+            int pageNo = sheet - startSheet + 1;
+
+            if (pageNoPosition != null) {
+                cell.SetCellString(new CellPosition() {
+                    Sheet = sheet,
+                    Row = pageNoPosition.Row,
+                    Col = pageNoPosition.Col,
+                }, pageNo.ToString());
+            }
+
+            if (pageTotalPosition != null) {
+                cell.SetCellString(new CellPosition() {
+                    Sheet = sheet,
+                    Row = pageTotalPosition.Row,
+                    Col = pageTotalPosition.Col,
+                }, totalPages.ToString());
+            }
+
+            if (pageTextPosition != null) {
+                cell.SetCellString(new CellPosition() {
+                    Sheet = sheet,
+                    Row = pageTextPosition.Row,
+                    Col = pageTextPosition.Col,
+                }, $"第{pageNo}页 共{totalPages}页");
+            }
+        }
     }
 
     /// <summary>
@@ -81,6 +124,11 @@
         List<CellPosition> linkPositionsZi = this.GetLinkPositions(cell, "e6020501", "子分部工程数量[]");
         List<CellPosition> linkPositionsGroupPassRate = this.GetLinkPositions(cell, "e6030709", "汇总表平均合格率[]");
         List<CellPosition> linkPositionsGroupPassRateNoPct = this.GetLinkPositions(cell, "e6030710", "汇总表平均合格率不带百分号[]");
+        // Optional page-number cells, read from the template sheet. A missing variable gives null
+        // and that value is not written.
+        CellPosition? pageNoPosition = cell.GetCellPositionByCellVar("页码[]");
+        CellPosition? pageTotalPosition = cell.GetCellPositionByCellVar("总页数[]");
+        CellPosition? pageTextPosition = cell.GetCellPositionByCellVar("页码说明[]");
 
         // A template with no serial-number area is not treated as a summary page, and the method
         // returns without deleting sheets or clearing anything.
@@ -159,7 +207,7 @@
 
         // pageCount is ceiling division: 23 items with 10 rows gives (23 + 9) / 10 = 3. With no
         // items it is 0, so sheet 0 is still labelled, no copies are made and the per-page link
-        // loops below write nothing.
+        // loops below write nothing; only the page-number cells are written, as page 1 of 1.
         if (xiangPositions.Count > 0) {
             var xiangItems = command.GetXiangListFunc.Invoke();
             pageCount = (xiangItems.Count + pageRowCount - 1) / pageRowCount;
@@ -406,6 +454,8 @@
             }
         }
 
+        // Page numbers are stamped last, after every copy exists, so each page gets its own number.
+        this.StampPageNumbers(cell, pageNoPosition, pageTotalPosition, pageTextPosition, startSheet, pageCount);
     }
 
     /// <summary>
@@ -433,6 +483,10 @@
         List<CellPosition> linkPositionsBianHao2 = GetLinkPositions(cell, "e6020605", "编号二[]");
         List<CellPosition> linkPositionsGroupPassRate = GetLinkPositions(cell, "e6030809", "汇总表平均合格率[]");
         List<CellPosition> linkPositionsGroupPassRateNoPct = GetLinkPositions(cell, "e6030810", "汇总表平均合格率不带百分号[]");
+        // Optional page-number cells, as in the other handler.
+        CellPosition? pageNoPosition = cell.GetCellPositionByCellVar("页码[]");
+        CellPosition? pageTotalPosition = cell.GetCellPositionByCellVar("总页数[]");
+        CellPosition? pageTextPosition = cell.GetCellPositionByCellVar("页码说明[]");
 
 
         // As in the other handler, a missing serial-number area means nothing is changed.
@@ -497,7 +551,7 @@
         }
 
         // Ceiling division as before: 0 items gives 0 pages, leaving only the labelled first
-        // sheet.
+        // sheet, which is still numbered as page 1 of 1.
         int pageCount = (jyItems.Count + pageRowCount - 1) / pageRowCount;
 
         cell.SetSheetLabel(startSheet, "第1页");
@@ -718,5 +772,8 @@
                 }
             }
         }
+
+        // Page numbers are stamped last, after every copy exists, so each page gets its own number.
+        StampPageNumbers(cell, pageNoPosition, pageTotalPosition, pageTextPosition, startSheet, pageCount);
     }
 }
